The time bar on a menu button only shows the ready-made Time string from the last refresh, so a remaining time stands still until somebody sends another one. Let the refresh data carry an optional TimeLeft field holding whole seconds. When it is present it is used instead of Time: the bar shows the remaining time as mm:ss, or h:mm:ss from one hour up, counts down by itself and disappears at zero. Zero or less hides the bar at once. A later refresh or a directly set text replaces a running countdown. Data without TimeLeft must behave as today.

Today menu_button_time_state_refresh does two things with the data: it passes IconType to icon_show_hide, then reads Time, coerces it to a string if it is not one already, and hands it to time_refresh. The button never learns how much time is left; it only gets a finished piece of text. Nothing in that path knows that "01:30" should become "01:29" a second later, so the bar is only as fresh as the last notification.

The sender can work around this by posting a refresh every second for every button with a timer, but that makes each sender own a clock and a format, and it repeats the icon work each time although only the digits change. The button already holds the TextMesh for the bar, so it is the natural place to do the ticking. What it lacks is a number to tick from.

I could try to parse the Time string and count down from that. I reject it because the string is free text from the sender's point of view: the present code accepts anything that coerces to a string, and guessing that some of those strings are clocks would change what existing senders see. A separate field, TimeLeft, keeps the two meanings apart. If it is absent, Reflect.field should give null for it, and the code falls through to the same Time lines as now. The one thing still to check is that no sender already puts a TimeLeft of some other meaning into this data.

When TimeLeft is there, I take it as the whole answer for the bar and return before Time is read. A sender that counts in seconds then has no need to invent a Time string as well. The number goes through RuntimeServices.UnboxInt32, the same conversion IconType gets one line earlier, so both numeric fields are treated alike. IconType is still handled first, so the badge is refreshed in either case.

For the clock I store an end point, Time.realtimeSinceStartup plus the seconds, and work out the remainder in Update. The obvious alternative is to subtract Time.deltaTime from a counter each frame, but Update does not run while the object is inactive, and a menu button probably spends a good part of its life on a closed panel. A counter would freeze there and come back wrong. With an end point, the first Update after the button returns gives the correct remainder, and a time scale of zero does not hold it up either.

The remainder is rounded up, so 90 seconds reads 01:30 for the whole first second and the bar goes away when the time has really run out, not while a last 00:00 lingers. I write the text only when the rounded value is lower than the one last shown. That avoids rebuilding a string every frame, and it also means a tiny rounding error in the float clock cannot make the display step upwards right after the start. In Update I touch the text alone and not the renderers, so a tick does not bring back a bar that some other code has hidden in the meantime.

The delicate part is how a countdown and plain text get along. time_refresh is public, so it may well be called directly and not only through the notification. If a countdown kept running after such a call, the next tick would overwrite the new text. I therefore make time_refresh switch the countdown off as its first step. Starting a countdown goes through time_refresh for the first display and only then sets the running flag, which means the order of those statements matters and deserves a comment. Expiry uses the same route: time_refresh with an empty string hides the bar, as its comment says, and stops the ticking in one go.

Take data with IconType 2 and Time "01:30". Under the present lines time_refresh gets "01:30" and nothing changes it afterwards. Under the new lines the result is identical, because TimeLeft is null and no countdown starts. Now take IconType 2 and TimeLeft 90 with no Time. At present the number is ignored and the missing Time is what gets coerced and passed on, which is no use to anyone. With the new lines the bar starts at 01:30, reads 01:29 once a second has passed, and is hidden after ninety.

A longer value shows the format: 3725 seconds is one hour, two minutes and five seconds, and gives 1:02:05. Hours are not padded and are not folded into days, so 90000 seconds reads 25:00:00. That seems acceptable for a small bar, and a sender who wants other wording can still send Time. Zero and negative values both go straight to the empty string, so a timer that ran out before the data arrived never flashes on screen.

A refresh that arrives during a countdown needs no special handling. With a new TimeLeft, the end point and the last shown value are both replaced, so the display can jump upwards when the sender extends the time. With only Time, time_refresh ends the countdown and the given text stays. The header comment currently says that the Time string always goes to time_refresh, which is no longer the full story, so it has to mention TimeLeft as well.

Tests should pin down that data without TimeLeft leaves the text alone over several seconds, that 90 and 3725 start as 01:30 and 1:02:05, and that 0 and -5 hide the bar immediately. They should also cover a button deactivated for ten seconds in the middle of a countdown, which must come back ten seconds lower, and a direct time_refresh call during a countdown, whose text must survive the following ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu button's state badge and timer bar. Start caches the child parts by path and posts
  * left_info_box_menu_button_register with this object. menu_button_time_state_refresh then passes
- * IconType to icon_show_hide and the coerced Time string to time_refresh.
+ * IconType to icon_show_hide. If the data has a TimeLeft field, its whole seconds start a countdown
+ * that Update runs on the bar; otherwise the coerced Time string goes to time_refresh.
  */
 using UnityEngine;
 using haxe.lang;
@@ -20,6 +21,12 @@
 	private Transform TimeBarText;
 	private TextMesh TimeBarTextMesh;
 	
+	// Countdown on the time bar. The end is a point on the real time clock, so it stays right while
+	// the button is inactive or the time scale is changed.
+	private bool TimeLeftRunning = false;
+	private float TimeLeftEnd = 0f;
+	private int TimeLeftShown = 0;
+	
 	public Menu_Button_State_Refresh () {}
 
 		
@@ -37,11 +44,36 @@
 	}
 	
 	//***
+	// Moves a running countdown on; does nothing without one.
+	public virtual void Update(){
+		if(!TimeLeftRunning){
+			return;
+		}
+		
+		int left = Mathf.CeilToInt(TimeLeftEnd - Time.realtimeSinceStartup);
+		if(left <= 0){
+			// Hides the bar and ends the countdown.
+			this.time_refresh(string.Empty);
+		}else if(left < TimeLeftShown){
+			// Only the text is written, so a bar hidden by other code stays hidden.
+			TimeLeftShown = left;
+			TimeBarTextMesh.text = time_left_format(left);
+		}
+	}
+	
+	//***
 	// 更新显示状态
 	// 信息解析
 	// 从通知引来的
 	public virtual void menu_button_time_state_refresh(DynamicObject data){
 		icon_show_hide(RuntimeServices.UnboxInt32(Reflect.field(data,"IconType")));
+		
+		// TimeLeft is optional, in whole seconds. When it is there, Time is not read.
+		object left = Reflect.field(data,"TimeLeft");
+		if(left != null){
+			this.time_countdown(RuntimeServices.UnboxInt32(left));
+			return;
+		}
 		
 		object x = Reflect.field(data,"Time");
 		if ((!(x is string))) { x = RuntimeServices.Coerce(x, typeof(string)); }
@@ -94,6 +126,9 @@
 	////显示 纯数字显示
 	// 分析数据
 	public virtual void time_refresh(string _time){
+		// A text set here replaces a running countdown, which would overwrite it on the next tick.
+		TimeLeftRunning = false;
+		
 		// Empty hides the bar and text but keeps the old text in the mesh; a null string throws on
 		// Equals.
 		if(_time.Equals(string.Empty)){
@@ -106,5 +141,34 @@
 		}
 	}
 	
+	////*****
+	////倒计时
+	// Shows the seconds on the bar and counts them down; zero or less hides the bar.
+	public virtual void time_countdown(int _seconds){
+		if(_seconds <= 0){
+			this.time_refresh(string.Empty);
+			return;
+		}
+		
+		// time_refresh ends any countdown, so the new one is switched on after it.
+		this.time_refresh(time_left_format(_seconds));
+		TimeLeftEnd = Time.realtimeSinceStartup + _seconds;
+		TimeLeftShown = _seconds;
+		TimeLeftRunning = true;
+	}
+	
+	// mm:ss, or h:mm:ss from one hour up. Hours are not folded into days.
+	private string time_left_format(int _seconds){
+		int hours = _seconds / 3600;
+		int minutes = (_seconds / 60) % 60;
+		int seconds = _seconds % 60;
+		
+		string text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		if(hours > 0){
+			text = hours.ToString() + ":" + text;
+		}
+		return text;
+	}
+	
 	public virtual void Main(){}
 }
